Looking up a sim group by library and name can match more than one active row, and nothing decides which of them comes back first. SimGroupEngine takes the first result, so the description, form and hide-members setting it works with can differ between two identical lookups. When several active groups match, the most recently changed one should come first. GetAll has the same gap: its rows should arrive by library and group name, with active groups ahead of deleted ones of the same name and newer ahead of older. Which rows are returned must not change.

GetSimGroupsWith filters on library, group name and delete_ind = 'N', and Read turns that into a SELECT from sim_groups with a WHERE clause and nothing after it. A database gives no promise about row order for such a statement. The rows come back in whatever sequence the chosen access path produces, and that can shift when an index is added, statistics change or a row is rewritten. As long as one row matches, nobody notices. Once two match, the position of each is an accident.

That matters because SimGroupEngine calls FirstOrDefault on the result of GetSimGroupsWith. It treats the first element as the group, so an accidental order becomes an accidental choice of group. The method returns a sequence rather than a single object, so its signature already admits several matches. Whether the table has a constraint forbidding two active rows with the same library and name still has to be checked. If it has, the ordering costs next to nothing; if it does not, the present lookup is unreliable.

Take a library with two active rows named "Standard", one last modified on 2020-03-01 and the other on 2021-06-15. Under the present statement both satisfy the WHERE clause and either may be read first, so the engine may pick the 2020 row today and the 2021 row after an index rebuild. With a descending sort on the change time, the 2021 row is always first and the 2020 row always second. Both are still in the list, so a caller that wants to detect the duplicate can still do so.

I choose the latest change as the winner because it is the row somebody most recently maintained, and the timestamps are the only columns in the select list that express recency. A row that has never been modified may have no modify_timestamp, and databases disagree on where nulls sort. I therefore fall back to create_timestamp through COALESCE, so a group created yesterday and never touched ranks above one modified last year. When the change times are equal, the later creation comes first. Two rows sharing both timestamps remain tied; no other selected column says which is better, and I would rather leave that honest than invent a preference.

GetAll needs a little more, since it spans every library and includes deleted groups. Sorting by library and then by name keeps rows of the same group together. Within a name, active rows should precede deleted ones, otherwise a group deleted this morning would outrank its live replacement created last week. With a replacement created on 2021-05-01 and an old row deleted on 2021-05-08, time alone puts the deleted row first; testing delete_ind before time puts the live one first. I compare against 'N' with a CASE expression, which matches how the filtered lookup defines active and does not depend on how other indicator values collate.

Sorting in the engine after the fetch would be another way, but it would leave GetAll and any further caller with the same problem. Adding the sort to the where string would work by accident for the filtered lookup, yet GetAll passes an empty fragment, for which Read skips the WHERE clause altogether. A separate, required order argument on Read is cleaner: both queries must state their order, and a later query cannot silently omit it.

The order fragments are constants because one is built from the other, and an instance field initializer cannot refer to another instance field. The public signatures stay as they are, and the parameters are passed on unchanged, so the engine's call compiles as before. The comments describing what the two public methods hand to Read have to mention the order as well.

A test should insert two active groups with the same library and name, with the older one inserted last and then first, and expect the newer one in front both times. It should also cover a row without a modify_timestamp, and a GetAll case where a deleted row has the latest change but still follows the active one. A count check confirms that no row is dropped.

@@ -1,8 +1,8 @@
 /*
  * Reads service item group rows from sim_groups and returns them as SimGroupData objects. GetAll
- * and GetSimGroupsWith supply an optional WHERE fragment, Read builds the full SELECT and picks
- * the connection, and ExecuteRead maps each row through FromReader. Unlike the filtered lookup,
- * GetAll also returns deleted groups.
+ * and GetSimGroupsWith supply an optional WHERE fragment and a row order, Read builds the full
+ * SELECT and picks the connection, and ExecuteRead maps each row through FromReader. Unlike the
+ * filtered lookup, GetAll also returns deleted groups.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,22 @@
                                 + @" hide_members_ind ";
 
         /// <summary>
+        /// Puts the most recently changed group first. A group that was never modified counts as
+        /// changed when it was created.
+        /// </summary>
+        private const string LatestFirst = @" COALESCE(modify_timestamp, create_timestamp) DESC, "
+                                + @" create_timestamp DESC ";
+
+        /// <summary>
+        /// Keeps groups of the same library and name together, active ones ahead of deleted ones,
+        /// so that a late deletion does not outrank the group that replaced it.
+        /// </summary>
+        private const string ByLibraryAndName = @" service_item_lib_id, "
+                                + @" service_item_group_name, "
+                                + @" CASE WHEN delete_ind = 'N' THEN 0 ELSE 1 END, "
+                                + LatestFirst;
+
+        /// <summary>
         /// Stays null with the parameterless constructor, which makes Read open and dispose a
         /// client on each call.
         /// </summary>
@@ -49,24 +65,26 @@
         public IEnumerable<SimGroupData> GetAll()
         {
             // With no WHERE clause, rows from every library come back, including those marked
-            // deleted.
-            return Read(string.Empty);
+            // deleted, which follow the active groups of the same library and name.
+            return Read(string.Empty, ByLibraryAndName);
         }
 
 
         public IEnumerable<SimGroupData> GetSimGroupsWith(Guid serviceItemLibraryId, string serviceItemGroupName)
         {
             // Matches on library and group name together, and delete_ind = 'N' drops deleted
-            // groups, so a deleted group yields an empty list rather than null.
+            // groups, so a deleted group yields an empty list rather than null. Callers may take
+            // the first row as the group, so the latest change leads when several match.
             var ret = Read(@" service_item_lib_id = @ServiceItemLibraryId 
                                     AND service_item_group_name = @ServiceItemGroupName 
                                     AND delete_ind = 'N' "
+                                    , LatestFirst
                                     , new SmartParam("@ServiceItemLibraryId", serviceItemLibraryId)
                                     , new SmartParam("@ServiceItemGroupName", serviceItemGroupName));
             return ret;            
         }
 
-        private IEnumerable<SimGroupData> Read(string where, params SmartParam[] parameters)
+        private IEnumerable<SimGroupData> Read(string where, string orderBy, params SmartParam[] parameters)
         {
             // build the sql statement
             var sql = "SELECT " + ColumnNames + " from sim_groups ";
@@ -76,6 +94,9 @@
             {
                 sql += " WHERE " + where;
             }
+
+            // without an explicit order the database may return the rows in any sequence
+            sql += " ORDER BY " + orderBy;
 
             var ret = new List<SimGroupData>();
 
